When the connection provider creates a missing database, the MySQL one is always utf8 with utf8_general_ci, and the SQL Server one always takes the server's default collation. An installation that needs utf8mb4 for emoji, or a particular sort order, has to convert the database afterwards. Let the NHibernate settings connection.new_database_charset and connection.new_database_collation choose these for newly created databases. SQL Server uses only the collation. Without either setting, creation stays exactly as it is. A value that is not a plain name of letters, digits and underscores should fail when the provider is configured.

The provider creates a database with one of two fixed statements. For MySQL it formats CREATE DATABASE IF NOT EXISTS with the database name, followed by a literal CHARACTER SET utf8 COLLATE utf8_general_ci. For SQL Server it checks master.dbo.sysdatabases and then runs CREATE DATABASE with just the bracketed name. In both cases the name is the only thing that varies, so nobody who deploys this can influence how text is stored or compared in the new database.

That matters most on MySQL. Its utf8 character set holds at most three bytes per character, so emoji and some rarer Chinese characters do not fit. The database default is inherited by tables that do not state their own character set, so the choice made in this one statement probably reaches most of the schema that is built afterwards. Converting later means altering the database and each table, which is far more work than choosing correctly at the start.

On SQL Server the gap is quieter. Without a COLLATE clause the new database takes the collation of the server instance. On a shared instance that may be case-sensitive or belong to another language, and the application gets it whether or not it suits. One collation option answers this as well, since both servers accept COLLATE in CREATE DATABASE.

The simplest idea is to replace utf8 with utf8mb4 in the literal. I reject it because it changes what every new installation gets without anyone asking. Under some older server versions and row formats, longer characters can also push an index past its size limit. The present defaults have to remain, and a different choice should be deliberate.

The next question is where the choice lives. The data accessor registers this provider on the NHibernate configuration through cfg.SetProperty, using its assembly-qualified name. NHibernate then hands the configuration's properties to the provider through Configure, which the ConnectionProvider base class declares as virtual. Overriding it lets the options travel the same route as the provider registration itself, with no new static state and no change to how the provider is constructed.

I call the base Configure first, because it sets up the driver and the connection string and its own failures should come out as they do today. Then I read the two settings. The keys are public constants, so code that already calls SetProperty can refer to them instead of repeating the strings. A setting that is absent, empty or only whitespace counts as not given, and surrounding spaces are trimmed from the rest.

The values end up unquoted inside a DDL statement, where parameters are not available. Character set and collation names on both servers consist of ASCII letters, digits and underscores, so I accept just that and throw a HibernateException naming the setting and its value otherwise. Checking in Configure rather than while the statement is built is deliberate: a typo such as utf8-mb4 then shows up at startup on every machine, not just on the one whose database happens to be missing.

The MySQL combinations need care. If only the character set is given, I must not keep utf8_general_ci beside it, because MySQL rejects a collation that does not belong to the character set. So the clause then holds CHARACTER SET alone and the server picks that set's default collation. If only the collation is given, the clause holds COLLATE alone, and MySQL derives the character set from it. Only when neither is given does the existing pair appear.

Take a database called shop with no settings. The present line yields CREATE DATABASE IF NOT EXISTS shop CHARACTER SET utf8 COLLATE utf8_general_ci; and the new line yields the same text, character for character, because the default clause is that same literal and the closing semicolon stays in the format string. With the character set at utf8mb4 the present line still yields utf8, while the new one yields CREATE DATABASE IF NOT EXISTS shop CHARACTER SET utf8mb4; instead.

For SQL Server, with the collation set to Chinese_PRC_CI_AS, the statement for shop now ends in CREATE DATABASE [shop]; and will end in CREATE DATABASE [shop] COLLATE Chinese_PRC_CI_AS; afterwards. The leading space belongs to the clause rather than to the format, so an empty clause leaves the statement exactly as it is at present. The existence check in front of it is unaffected, since it depends only on the name.

SQL Server has no per-database character set, so the charset setting has no effect there. I considered throwing when it is given together with a SQL Server driver, but a shared configuration that carries both settings for several installations is reasonable, and failing on it helps nobody. The comment on the constant says that it is ignored. The collation is different, because its names are specific to each server, so its comment says to write it the way the configured server spells it.

Databases that already exist are left alone. Both statements do nothing when the name is present, so setting a charset later does not convert anything, and I do not want it to: an implicit ALTER on startup would be a surprising and possibly long operation. Likewise, a charset and a collation that are each well formed but do not match are passed on as they are, and the server refuses them when the statement runs. Keeping a table of valid pairs here would only go stale.

Beyond the statements, the comment at the head of the file describes the creation step and should mention the settings and their defaults. The asynchronous path, whose comment says it never tries to create a missing database, gets nothing from this and keeps that comment. The character set of the client connection is also a separate matter that belongs to the connection string, so someone who moves to utf8mb4 should check that as well.

A test should pin the default statements for both servers as exact strings, since unchanged creation is the main promise. Then it should cover the charset alone, the collation alone and both together on MySQL, and the collation on SQL Server with and without a charset beside it. For Configure, a blank value should behave like a missing one, a value padded with spaces should be trimmed, and utf8-mb4 should throw with the setting's name in the message. Whether the MySQL combinations are accepted is best checked once against a real server.

@@ -2,13 +2,17 @@
  * Opens connections with a connection string built by PriroRo2Utility, and if opening fails on
  * MySQL or SQL Server it creates the named database and opens a fresh connection. The creation
  * step connects to the server's system database (mysql or master), runs CREATE DATABASE for the
- * name the failed connection reported, and then reconnects with the original string. When a
+ * name the failed connection reported, and then reconnects with the original string. The new
+ * database takes its character set and collation from two optional NHibernate settings; without
+ * them it gets utf8 on MySQL and the server's default collation on SQL Server. When a
  * database is created during initialisation or update it sets DbUtils.DatabaseIsNewCreated. The
  * asynchronous path only opens with the provider's configured ConnectionString and has no creation
  * fallback. Closing a connection also disposes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using NHibernate;
@@ -42,6 +46,39 @@
         /// Log output is filed under the DriverConnectionProvider type rather than this class.
         /// </summary>
         private static readonly INHibernateLogger log = NHibernateLogger.For(typeof(DriverConnectionProvider));
+
+        /// <summary>
+        /// Optional NHibernate setting that names the character set of a database this provider
+        /// creates. SQL Server has no character set per database, so it is ignored there.
+        /// </summary>
+        public const string NewDatabaseCharsetSetting = "connection.new_database_charset";
+
+        /// <summary>
+        /// Optional NHibernate setting that names the collation of a database this provider
+        /// creates, written the way the configured server spells it.
+        /// </summary>
+        public const string NewDatabaseCollationSetting = "connection.new_database_collation";
+
+        /// <summary>
+        /// Both names go into CREATE DATABASE unquoted, so only plain names are accepted.
+        /// </summary>
+        private static readonly Regex plainNamePattern = new Regex(@"\A[A-Za-z0-9_]+\z");
+
+        // Null means that the setting is absent or blank.
+        private string newDatabaseCharset;
+        private string newDatabaseCollation;
+
+        /// <summary>
+        /// Reads the settings for new databases once the base class has configured itself. A
+        /// malformed name fails here, not later when a database has to be created.
+        /// </summary>
+        public override void Configure(IDictionary<string, string> settings)
+        {
+            base.Configure(settings);
+            newDatabaseCharset = ReadPlainName(settings, NewDatabaseCharsetSetting);
+            newDatabaseCollation = ReadPlainName(settings, NewDatabaseCollationSetting);
+        }
+
         public override DbConnection GetConnection()
         {
             log.Debug("Obtaining DbConnection from Driver");
@@ -89,7 +126,7 @@
                                     }
                                     // IF NOT EXISTS makes the statement harmless when the database
                                     // already exists and the open failed for some other reason.
-                                    commandText = string.Format("CREATE DATABASE IF NOT EXISTS {0} CHARACTER SET utf8 COLLATE utf8_general_ci;", databaseName);
+                                    commandText = string.Format("CREATE DATABASE IF NOT EXISTS {0} {1};", databaseName, BuildMySqlCharsetClause());
                                     // Points the string at the built-in mysql database so the
                                     // server accepts the login before the target exists; for
                                     // example "Server=h;Database=shop;" becomes
@@ -108,7 +145,7 @@
                                     }
                                     // The existence check against master.dbo.sysdatabases lets the
                                     // statement run twice without error.
-                                    commandText = string.Format(@"IF NOT EXISTS (SELECT name FROM master.dbo.sysdatabases WHERE name = N'{0}') CREATE DATABASE [{0}];", databaseName);
+                                    commandText = string.Format(@"IF NOT EXISTS (SELECT name FROM master.dbo.sysdatabases WHERE name = N'{0}') CREATE DATABASE [{0}]{1};", databaseName, BuildSqlServerCollateClause());
                                     // Rewrites the database name to master in the same way as for
                                     // MySQL, so the CREATE runs from the server's system database.
                                     replacedConnectionString = connectionString.Replace("=" + databaseName, "=master").Replace(" " + databaseName + ";", "master;");
@@ -157,6 +194,54 @@
         }
 
         /// <summary>
+        /// Returns the trimmed value of a setting, or null when it is absent or blank.
+        /// </summary>
+        private static string ReadPlainName(IDictionary<string, string> settings, string settingName)
+        {
+            string value;
+            if (!settings.TryGetValue(settingName, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            value = value.Trim();
+            if (!plainNamePattern.IsMatch(value))
+            {
+                throw new HibernateException(string.Format("The setting {0} may hold only letters, digits and underscores, but it is '{1}'.", settingName, value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// When only one of the two names is configured, the other is left out so that MySQL picks
+        /// the matching one; utf8_general_ci would be rejected beside another character set.
+        /// </summary>
+        private string BuildMySqlCharsetClause()
+        {
+            if (newDatabaseCharset == null && newDatabaseCollation == null)
+            {
+                return "CHARACTER SET utf8 COLLATE utf8_general_ci";
+            }
+            if (newDatabaseCollation == null)
+            {
+                return "CHARACTER SET " + newDatabaseCharset;
+            }
+            if (newDatabaseCharset == null)
+            {
+                return "COLLATE " + newDatabaseCollation;
+            }
+            return string.Format("CHARACTER SET {0} COLLATE {1}", newDatabaseCharset, newDatabaseCollation);
+        }
+
+        /// <summary>
+        /// Starts with a space because it directly follows the database name; it is empty when the
+        /// server's default collation applies.
+        /// </summary>
+        private string BuildSqlServerCollateClause()
+        {
+            return newDatabaseCollation == null ? "" : " COLLATE " + newDatabaseCollation;
+        }
+
+        /// <summary>
         /// Unlike GetConnection, this uses the ConnectionString property and never tries to create
         /// a missing database.
         /// </summary>
